The Zombie tests only ever check that the highscore is written when the run beats what was saved before: from nothing to 200, or from 50 to 100. Nothing checks that a weaker run leaves a higher saved highscore alone, either through the pause menu or through the end screen. Nothing checks that leaving the end screen keeps the score it just saved. A regression that always overwrote the highscore would pass today.

The first Zombie test plays two waves, lets the zombies kill the idle player within 60 seconds and then checks three things. The end screen opens, it reads "Score: 200\nKilled: 2", and `ZombieHighscore` is 200. The test stops there. The later menu test loads a highscore of 50, scores 100 with one kill and expects 100 after Pause and MainMenu. Both cases have the new score above the saved one. Code that writes the current score without comparing would pass both, and so would code that writes on every exit. The comparison is the part that protects a player's best run, and nothing tests it.

I want two sharper checks, both using only commands the file already drives. The first test already ends on the Zombie end screen with 200 saved. There I click MainMenu, expect the main menu and assert the highscore is still 200. Leaving the end screen is a second exit path that could plausibly save again or reset the value. This pins it without a new run.

The second check is a new fact that seeds `ZombieHighscore` at 500, a value no run in it can reach. One kill scores 100. Leaving through Pause and MainMenu must leave 500. A second run then plays until `CurZombieWave` is 2, which is two kills and 200 points. It waits out the 3.1 seconds the first test spends on the countdown, then waits 60 seconds for the death. The end screen must still show "Score: 200\nKilled: 2", so the run's own score stays visible even though it is not saved, and `ZombieHighscore` must stay 500. Clicking MainMenu from the end screen must not change it either. Under correct behaviour every one of those reads gives 500. Under an always-overwrite bug they would give 100, then 200.

I considered folding this into the existing menu test, which already seeds a highscore. That test goes on to Soldier Level2 and the crate, though, and raising its seed would turn its "beaten" case into an "unbeaten" one and lose a check. A separate fact keeps both directions covered and its name says what it protects. I place it right after the menu test so the highscore cases sit together.

The timing follows the first test. Fight probably stops as soon as its condition holds, so the player fires nothing afterwards and the score cannot climb past 200 during the 60-second wait. The death is expected within the same span as in the first test, which waits the countdown out first. I add no new helpers, prefs or commands. Everything rests on `Load`, `Enter`, `Run`, `Fight`, `P` and `PlayerPrefs` as the file already uses them. No existing assertion is loosened.

@@ -41,6 +41,9 @@
 		s = Run("wait 60");
 		Assert.Contains("Screens: ZombieModeEnd", s);
 		Assert.Contains("Score: 200\nKilled: 2", s);
+		Assert.Equal(200, PlayerPrefs.GetInt("ZombieHighscore"));
+		// Leaving the end screen for the menu keeps the 200 it just saved.
+		Assert.Contains("Screens: MainMenu", Run("click MainMenu"));
 		Assert.Equal(200, PlayerPrefs.GetInt("ZombieHighscore"));
 	}
 
@@ -299,6 +302,29 @@
 	}
 
 	[Fact]
+	public void ZombieHighscoreKeepsAHigherSavedScore()
+	{
+		// A saved 500 is more than one kill (100) or two kills (200) score, so neither the pause
+		// menu nor the end screen lowers it.
+		Load(("ZombieHighscore", 500));
+		Enter("Zombie");
+		Fight(() => P.TotalAIKilled == 1);
+		Assert.Contains("Screens: MainMenu", Run("click Pause", "click MainMenu"));
+		Assert.Equal(500, PlayerPrefs.GetInt("ZombieHighscore"));
+		Enter("Zombie");
+		Fight(() => P.CurZombieWave == 2);
+		// The countdown is waited out, then the idle player dies; the end screen still shows this
+		// run's score while the saved highscore stays.
+		Run("wait 3.1");
+		string s = Run("wait 60");
+		Assert.Contains("Screens: ZombieModeEnd", s);
+		Assert.Contains("Score: 200\nKilled: 2", s);
+		Assert.Equal(500, PlayerPrefs.GetInt("ZombieHighscore"));
+		Assert.Contains("Screens: MainMenu", Run("click MainMenu"));
+		Assert.Equal(500, PlayerPrefs.GetInt("ZombieHighscore"));
+	}
+
+	[Fact]
 	public void SoundsShareOneSourceAndTheSoundscapeFadesToEachMode()
 	{
 		Load(("LevelsUnlocked", 1));
